CorrectUrl and GetFullUrl mishandle some links that name a help file. CorrectUrl leaves a stale link alone when the file name contains an encoded space, redirects links to `myapp.chm` into `app.chm`, and loses the page when its anchor contains `::`. GetFullUrl roots `mk:@MSITStore:` links, and context ids whose topic lives in another help file, at the current source, which gives unusable URLs. Links into the source's own file should follow it when it moves, with the page intact. Links into any other help file, even ones already wrapped in the source's URL, should keep pointing there. Ordinary pages must resolve as they do today.

Both methods have to answer the same question about a link: does it already name a help storage, and if so, which one? They answer it separately and by different rules. GetFullUrl accepts `its:` and `ms-its:`, while CorrectUrl also accepts `mk:@msitstore:`. CorrectUrl then identifies the file with a substring test and finds the page with the last `::`. Each of these shortcuts gives a wrong result for some ordinary link.

The first fault is in the substring test. CorrectUrl looks for the source's file name followed by `::` anywhere in the link, but it compares the raw name. GetFullUrl encodes every space as `%20`, so a link it built for a file called `My Help.chm` contains `My%20Help.chm`, and the raw name is never found there. The class therefore cannot correct links that it produced itself.

Take a source of `C:\New\My Help.chm` and the link `its:C:\Old\My%20Help.chm::intro.htm`. Today the Contains test fails and the stale link comes back unchanged, still pointing at the old folder. With the names compared in decoded form, the link matches and becomes `its:C:\New\My%20Help.chm::intro.htm`, which is what the method exists to do.

The same test is also too loose, because a substring has no left boundary. With the source `C:\Help\app.chm`, the link `its:C:\Help\myapp.chm::intro.htm` contains `app.chm::`, so today it is rewritten to `its:C:\Help\app.chm::intro.htm`. That is a different help file, although the comment above the test promises that links to any other file are left unchanged. Comparing whole file names returns this link as it was.

The second fault is the choice of page. CorrectUrl keeps whatever follows the last `::`, but an anchor can contain that sequence too. For the same source, `its:C:\Help\app.chm::list.htm#std::sort` has two separators, so the early return for links already rooted at the source does not apply. The result is `its:C:\Help\app.chm::sort`, and the page name is gone. The page should start after the separator that follows the matching file name, which gives back the full `list.htm#std::sort`.

I still want the last matching file name rather than the first. A link can be rooted twice, for example `its:C:\New\app.chm::its:C:\Old\app.chm::x.htm`, and today it collapses to `its:C:\New\app.chm::x.htm`. If I stopped at the first match, the remainder would be the old inner link. So FindPageStart walks over every separator, checks the segment in front of it, and remembers the latest position whose file name equals the source's.

Each segment needs its file name extracted. I avoid Path.GetFileName for this, because a link can hold characters that some versions of the framework reject in paths, and CorrectUrl should not start throwing for them. GetStorageFileName instead decodes the text with Uri.UnescapeDataString and takes what follows the last backslash, slash or colon. The colon matters for a link such as `ms-its:app.chm::x.htm`, which has no folder at all.

Decoding only `%20` would fix the space problem, but it would introduce a new one. A link with encoded backslashes, such as `%5Capp.chm`, passes the substring test today, and an exact name comparison would reject it unless the backslash were decoded first. Full decoding covers both cases. The source goes through the same helper, so a file name that really contains a percent sequence is treated alike on both sides.

In GetFullUrl the missing prefix is the simplest case. With the source `C:\Help\app.chm`, the link `mk:@MSITStore:C:\Help\other.chm::/x.htm` falls through to the last return and becomes `its:C:\Help\app.chm::mk:@MSITStore:C:\Help\other.chm::/x.htm`, one storage URL inside another. Putting the three prefixes in one array that both methods use means the link passes through as it is, and the two lists cannot drift apart again.

The context id branch has a less obvious form of the same fault. The storage check is an `else if` beside the `#` branch, so it never runs on the URL that the id resolves to. If the topic behind `#12` has the URL `ms-its:other.chm::/x.htm`, the result today is that link rooted at the current source. Checking after the id has been resolved fixes this, and an id that cannot be resolved still ends up as `#12` joined to the source path.

That suggests one small helper, ToStorageUrl, which either keeps a storage link or roots a page at the source, and encodes spaces in both cases. CorrectUrl can finish with it as well. It also handles a wrapped link such as `its:C:\Help\app.chm::ms-its:other.chm::/x.htm`: the remainder after the source's name is itself a storage link, so it is returned as `ms-its:other.chm::/x.htm`. Today that link is rewritten to page `/x.htm` of the wrong file.

I considered having CorrectUrl call GetFullUrl for the last step, since the two would nearly coincide. However, GetFullUrl interprets a leading `#` as a context id, so a remainder of `#12` would suddenly be looked up, whereas CorrectUrl treats it as plain text today. The separate helper avoids that change. IsStorageUrl returns false for null or empty text, because a mapped topic might have no URL, and string.Format accepts null there at present.

Several results have to stay the same. The early return for a link rooted at the current source with a single separator is untouched, so such a link keeps its own casing and spacing. An absolute URI with another scheme is still returned as is. A link without `::` yields no match, which makes the separate test for -1 on the last separator unnecessary. With an empty source, the substring test matches any link that contains `::`. Comparing names means an ordinary file link is now left alone in that state.

Tests should pin the encoded file name, the `myapp.chm` against `app.chm` pair, the anchor with `::`, the link rooted twice and the wrapped link to another file, all through CorrectUrl. For GetFullUrl they should cover the `mk:@MSITStore:` prefix in mixed case, a plain page with a space, and an id that does not resolve. The id that leads to another help file needs a help file with such a topic, so that test probably requires a small fixture.

@@ -18,6 +18,13 @@
         Dictionary<int, HelpTopic> _ctxIdMap = new Dictionary<int, HelpTopic>();
         Dictionary<string, HelpTopic> _urlMap = new Dictionary<string, HelpTopic>();
 
+        // Separates the storage (the help file) from the page inside it.
+        const string STORAGE_SEPARATOR = "::";
+        // Prefixes of the links that name a help storage themselves.
+        static readonly string[] _storagePrefixes = new string[] { "its:", "ms-its:", "mk:@msitstore:" };
+        // Characters that can stand in front of the file name of a storage.
+        static readonly char[] _pathSeparators = new char[] { '\\', '/', ':' };
+
 		#region IHelpProvider Implementation
 		/// <summary>
 		/// Source of the help file (filename for chm).
@@ -78,21 +85,15 @@
                     // A non-numeric id or one missing from the context map is swallowed, and the
                     // unchanged "#12" text is then joined to the file path as a page.
                     var id = int.Parse(url.Substring(1));
+                    // The topic can live in another help file, so this URL may name a storage.
                     url = _ctxIdMap[id].Url;
                 }
                 catch { }
-            }
-            else if (url.StartsWith("its:", StringComparison.InvariantCultureIgnoreCase) ||
-                url.StartsWith("ms-its:", StringComparison.InvariantCultureIgnoreCase))
-            {
-                // Links that already name a storage are passed through unchanged, apart from
-                // spaces being encoded as %20.
-                return url.Replace(" ", "%20");
             }
 
             // Example: source "C:\Help\app.chm" and "a b.htm" give
             // "its:C:\Help\app.chm::a%20b.htm".
-            return string.Format("its:{0}::{1}", _source, url).Replace(" ", "%20");
+            return ToStorageUrl(url);
         }
         #endregion
         #region Public methods
@@ -152,23 +153,84 @@
             if (u.StartsWith(string.Format("its:{0}::", s)) && u.IndexOf("::") == indQ) return url;
             // Only links that point into a file with the same name as the source are rewritten;
             // links to any other file are left unchanged.
-            if (!u.Contains(Path.GetFileName(s) + "::")) return url;
-            if (indQ == -1) return url;
+            int indPage = FindPageStart(url);
+            if (indPage == -1) return url;
 
             Uri uri;
             bool isUri = Uri.TryCreate(url, UriKind.RelativeOrAbsolute, out uri);
             // An absolute URI with a scheme other than a help storage scheme is returned as is;
             // storage links and all other links are re-rooted at the current source path.
-            if (isUri && uri.IsAbsoluteUri && !u.StartsWith("its:") && !u.StartsWith("ms-its:") && !u.StartsWith("mk:@msitstore:")) return url;
+            if (isUri && uri.IsAbsoluteUri && !IsStorageUrl(url)) return url;
             
-            // The part after the last "::" is kept, so "its:old\app.chm::x.htm" becomes
-            // "its:<source>::x.htm".
-            return string.Format("its:{0}::{1}", _source, url.Substring(indQ + 2)).Replace(" ", "%20");
+            // Everything after the source's file name and its "::" is kept, so
+            // "its:old\app.chm::x.htm#a::b" becomes "its:<source>::x.htm#a::b". If that part
+            // names another storage itself, it is returned without the source in front of it.
+            return ToStorageUrl(url.Substring(indPage));
         }
 
         #endregion
 
         #region Private methods
+        // Tells whether the link names a help storage itself, in which case it must not be
+        // rooted at the current source.
+        static bool IsStorageUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url)) return false;
+
+            foreach (string prefix in _storagePrefixes)
+            {
+                if (url.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Roots a page at the current source. Links that already name a storage are passed
+        // through unchanged, apart from spaces being encoded as %20.
+        string ToStorageUrl(string url)
+        {
+            if (!IsStorageUrl(url))
+            {
+                url = string.Format("its:{0}::{1}", _source, url);
+            }
+            return url.Replace(" ", "%20");
+        }
+
+        // Returns the decoded file name of a storage, e.g. "my app.chm" for
+        // "its:C:\Help\my%20app.chm".
+        static string GetStorageFileName(string storage)
+        {
+            // Decode first, because the path separators can be encoded as well.
+            string path = Uri.UnescapeDataString(storage);
+            return path.Substring(path.LastIndexOfAny(_pathSeparators) + 1);
+        }
+
+        // Returns the position of the page in a link that points into a file with the same name
+        // as the source, or -1 if the link does not point into such a file.
+        int FindPageStart(string url)
+        {
+            string sourceName = GetStorageFileName(_source);
+            int pageStart = -1;
+            int segmentStart = 0;
+            int separator = url.IndexOf(STORAGE_SEPARATOR, StringComparison.Ordinal);
+
+            // The last match wins, so that a link rooted twice is reduced to its page, while a
+            // "::" that belongs to the page itself is not taken for the end of a storage.
+            while (separator != -1)
+            {
+                string name = GetStorageFileName(url.Substring(segmentStart, separator - segmentStart));
+                segmentStart = separator + STORAGE_SEPARATOR.Length;
+                if (string.Equals(name, sourceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    pageStart = segmentStart;
+                }
+                separator = url.IndexOf(STORAGE_SEPARATOR, segmentStart, StringComparison.Ordinal);
+            }
+            return pageStart;
+        }
+
         HelpTopicList ParseTopicList(string contents)
         {
             // Splitting on both angle brackets makes tag bodies and the text between them
